The calendar tests check the exported slot list and the processing of optimizer output separately, and never check that one affects the other. If the export kept offering slots that are already pending, the optimizer could hand out the same room time twice and every test would still pass. Cover that link: slots claimed by the optimizer's output should be absent from the export until they are requestable again, then return, and a status set by hand should count in the same way. Also check the status of the other claimed room, and of the ballroom entry that is not claimed.

The export test builds a fresh calendar, writes the slot list once and compares the whole XML. At that point nothing has been processed and no status has been changed, so the test only shows what a calendar exports in its initial state. The processing test starts from another fresh calendar, watches slots turn pending and sets them back, but never exports. The two directions are each covered, and the state that joins them is not.

That gap matters because the pending status is what should keep a slot from being offered twice. Suppose the export ignored status changes made after loading. The export test would still match, since it exports before any change, and the processing test would still pass, since it never looks at the list. I want a test that fails in exactly that situation, so it has to export, process and export again on one calendar.

Comparing the full XML at each of those points would be the direct extension of the present test, but it is a poor fit here. Once every slot of a room is pending, the exporter may write an empty room element or leave the room out, and I have no reason to pin either. Prices and probabilities are already fixed by the existing comparison. What matters is which slots are on offer, so I reduce the document to strings of room and start time, in document order, and compare those. The export test keeps its exact XML comparison and only shares the step that writes and loads the file.

For a fresh calendar the reduced list should be ConferenceA@1773648000, GrandBallroom@1773648000 and GrandBallroom@1773658800. After the optimizer's output is processed it should be GrandBallroom@1773658800 alone, because the output claims the entries starting at 1773648000 in both rooms. Today no assertion looks at the list at that point. With the new test, an exporter that still offered the claimed entries would return three strings where one is expected, and the test would fail.

The way back needs checking too. The processing test already shows that setting GrandBallroom and ConferenceA at 1773648000 back to requestable lets the same file produce two requests again. I take the list before processing, reset those same two entries and require the later list to equal the first. That catches a slot that becomes processable again but never returns to the export, and also one that comes back twice or in another position. Each export goes to its own file in the temp folder, so no comparison can read a leftover from an earlier step.

Processing is not the only way to change a status, since setStatus is called directly as well. A second case marks only the ballroom entry at 1773658800 as pending and expects the two entries at 1773648000 to remain on offer. It then processes the optimizer's output and expects two requests. This keeps the refusal narrow: a pending slot should block output that claims it, not output that claims other slots, even when one of those is in the same room.

The processing test has a smaller hole of the same kind. After the first pass it checks only that GrandBallroom at 1773648000 is pending, although the comment further down says both rooms must be set back. If ConferenceA were never marked, the empty second pass could still come from the ballroom alone. I add the ConferenceA check beside the existing one, and a check that the later ballroom entry is still requestable, so that marking a whole room by mistake would also show up. Both come before the second pass, so they describe the state left by the first.

All of this rests on the data the tests already use, so no new calendar or output file is needed. The opening comment describes pending slots only in terms of a second pass yielding nothing, so it should also say that they stay out of the export for as long. No existing assertion is dropped or loosened. The new cases probably pass against the present calendar code, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * cover two directions: exporting the requestable entries as the optimizer's XML slot list, and
  * turning the optimizer's output back into room requests. Processing that output marks the slots
  * it touches as pending. A second pass therefore yields nothing until the test sets those slots
- * back to requestable.
+ * back to requestable, and the entries holding them stay out of the exported list for just as
+ * long.
  */
 using System.Collections;
 using System.Reflection;
@@ -24,6 +25,23 @@
 			return new BumpingCalendar(SpaceTimeDataAdapterImpl.LoadStatic(world + "/db/worldstate.stp", world), Data("bumpCalendar.xml"));
 		}
 
+		static XmlDocument Export(BumpingCalendar bc, string file)
+		{
+			bc.exportBumpOptFile(file);
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			return doc;
+		}
+
+		static string[] Slots(BumpingCalendar bc, string file)
+		{
+			// Names each exported slot as room@start, in document order.
+			ArrayList slots = new ArrayList();
+			foreach (XmlElement slot in Export(bc, file).SelectNodes("/slotlist/room/slot"))
+				slots.Add(((XmlElement)slot.ParentNode).GetAttribute("id") + "@" + slot.GetAttribute("start"));
+			return (string[])slots.ToArray(typeof(string));
+		}
+
 		static object Field(RoomRequest r, string name)
 		{
 			// Reads a private instance field by reflection, since RoomRequest does not expose
@@ -36,9 +54,7 @@
 		public void ExportsEachRequestableEntryOnceInEveryRoom()
 		{
 			string world = WorldFolder.Copy();
-			Calendar(world).exportBumpOptFile(world + "/temp/slots.xml");
-			XmlDocument doc = new XmlDocument();
-			doc.Load(world + "/temp/slots.xml");
+			XmlDocument doc = Export(Calendar(world), world + "/temp/slots.xml");
 			// GrandBallroom's first entry starts where ConferenceA's does
 			Assert.Equal("<slotlist><room id=\"ConferenceA\"><slot prob=\"0.5\" sCost=\"230\" fCost=\"230\" start=\"1773648000\" duration=\"1800\" /></room>" +
 				"<room id=\"GrandBallroom\"><slot prob=\"0.2\" sCost=\"1250\" fCost=\"1250\" start=\"1773648000\" duration=\"3600\" />" +
@@ -59,6 +75,8 @@
 				Field(r, "m__configuration"), Field(r, "m__duration"), Field(r, "m__gain"), ((CertainPlf)Field(r, "m__startPref")).GetX(0) });
 			// the whole entry holding the slot is pending, and a pending slot refuses the file
 			Assert.Equal(BumpingCalendar.BCStatus.Pending, bc.getStatus("GrandBallroom", 1773648000));
+			Assert.Equal(BumpingCalendar.BCStatus.Pending, bc.getStatus("ConferenceA", 1773648000));
+			Assert.Equal(BumpingCalendar.BCStatus.Requestable, bc.getStatus("GrandBallroom", 1773658800));
 			Assert.Empty(bc.processRoomRequests(Data("bumpOptOutput.xml")));
 			// Both rooms must be set back to requestable; only then does the same file produce its
 			// two requests again.
@@ -66,5 +84,30 @@
 			bc.setStatus("ConferenceA", 1773648000, BumpingCalendar.BCStatus.Requestable);
 			Assert.Equal(2, bc.processRoomRequests(Data("bumpOptOutput.xml")).Count);
 		}
+
+		[Fact]
+		public void ClaimedSlotsLeaveTheExportUntilSetBack()
+		{
+			string world = WorldFolder.Copy();
+			BumpingCalendar bc = Calendar(world);
+			string[] before = Slots(bc, world + "/temp/before.xml");
+			bc.processRoomRequests(Data("bumpOptOutput.xml"));
+			// the optimizer's output claims every entry but the ballroom's second
+			Assert.Equal(new string[] { "GrandBallroom@1773658800" }, Slots(bc, world + "/temp/pending.xml"));
+			bc.setStatus("GrandBallroom", 1773648000, BumpingCalendar.BCStatus.Requestable);
+			bc.setStatus("ConferenceA", 1773648000, BumpingCalendar.BCStatus.Requestable);
+			Assert.Equal(before, Slots(bc, world + "/temp/after.xml"));
+		}
+
+		[Fact]
+		public void EntrySetPendingByHandLeavesTheOthersOnOffer()
+		{
+			string world = WorldFolder.Copy();
+			BumpingCalendar bc = Calendar(world);
+			bc.setStatus("GrandBallroom", 1773658800, BumpingCalendar.BCStatus.Pending);
+			Assert.Equal(new string[] { "ConferenceA@1773648000", "GrandBallroom@1773648000" }, Slots(bc, world + "/temp/slots.xml"));
+			// a pending entry refuses only output that claims it
+			Assert.Equal(2, bc.processRoomRequests(Data("bumpOptOutput.xml")).Count);
+		}
 	}
 }
